When the force field reflects a gun shot, the result is only right if the reflected ray actually meets something. If the scattered aim sends it past everything in reach, the gun is still handed a hit, but one whose point is the world origin, so the shot is aimed at a place unrelated to the field or the player. The same happens when the impact is practically on top of the aim point, because then there is no direction to reflect in. Reflected shots should always leave in a sensible direction and end somewhere along it. Shots that do meet something should land as they do now.

HitByGun takes the impact point from the gun, scatters the aim around the player, builds a ray from the impact to that aim, casts it 100 units and passes the resulting myHit to ShootOfReflect. The return value of Physics.Raycast is dropped. That is the root of the problem: the out parameter is always assigned, so the code compiles and looks complete, but after a miss myHit is just a default structure with a zero point, a zero normal and a zero distance.

A miss is not exotic here. The scatter radius is 40% of the distance to the player, capped at 4, so the ray is meant to pass beside the player some of the time. Whether it then meets a wall or floor depends on the level. An upward offset in an open arena, or a player more than 100 units away, can leave it with nothing to hit. The gun then receives the world origin as the point of impact, and the reflected shot probably goes there, wherever the fight is taking place.

Take an impact at (10, 1, 20), the player at (10, 3, 24) and a scatter offset of (0, 1, 0). The distance is about 4.47, so the radius is about 1.79 and the offset is allowed. The aim is (10, 4, 24) and the unit direction is (0, 0.6, 0.8). If nothing lies on that ray, the present lines hand over a point of (0, 0, 0). With the new lines the point is (10, 61, 100), the normal is (0, -0.6, -0.8) and the distance is 100, which is where a shot in that direction really runs out.

The simplest alternative is to skip ShootOfReflect when the cast misses. I decide against it because the field has already played its sound and moved its gun to the impact by then. Dropping the shot would make the field sound as if it reflected something while nothing leaves it. Casting again with a fresh scatter until something is hit is no better: it has no natural end in an open space, and it would quietly make the reflection more accurate than the scatter intends. Filling in the far end of the ray keeps the one shot and the one random draw.

The second case is the direction itself. When the impact and the aim coincide, toTarget - tempPoint is the zero vector, and the scatter cannot rescue it because its radius shrinks to zero with the distance. A ray without a direction cannot hit anything, and even my far-end rule would put its end back at the start. So the direction has to be settled before the cast, not after it.

For that case I let the shot leave straight out from the centre of the field, since that is how something bouncing off a round shell would go. With the impact and the player both at (10, 1, 20) and the field's centre at (10, 1, 18), the present direction is (0, 0, 0) and the hit is the default one. The new direction is (0, 0, 1), and if nothing is met the shot ends at (10, 1, 120). Should the impact also sit on the centre, the field's own forward axis is the last resort, which always has unit length.

The test for coinciding points needs a small tolerance rather than exact equality, because floating-point positions seldom match exactly and normalizing a minute difference gives either zero or noise. I use 0.001 units. Anything at or beyond that keeps its present direction, so ordinary reflections go where they go today. The Ray constructor normalizes its direction anyway, so passing a normalized one changes nothing for them.

The hit made up for a miss has no collider. That is also true of the default hit the gun receives on a miss today, so I am not introducing a new kind of value, only giving it a meaningful point, normal and distance. ShootOfReflect probably already copes with a missing collider for that reason, but it still has to be checked that it does not treat a filled-in normal as proof of a surface.

The reach of 100 now matters twice, once for the cast and once for the far end, so it gets a single name to keep the two from drifting apart. The layer mask stays the same. The description at the top gains a sentence on both cases, as it only speaks of shots going toward the player. The boss and its tests start the field through StartDo, which is untouched.

A test should pin down three things. With nothing in reach, the hit point lies 100 units from the impact along the ray and not at the origin. With the player at the impact point, the shot heads away from the field's centre. With a collider in the way, the hit is the one the physics cast reports. The scatter is random, so the first check should compare distance from the impact rather than a fixed position, or else seed the generator.

@@ -3,6 +3,8 @@
  * shots toward the player. StartDo runs Do. For 8 s, Do keeps the trigger collider on while
  * moving, scaling and spinning the renderer child. Do then shrinks the field to zero over 0.4 s
  * and destroys it. FixedUpdate makes the renderer jitter only while the collider is on.
+ * A reflected shot that meets nothing ends at the limit of its reach. A shot that lands right on
+ * its aim point is sent straight out from the centre of the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	Gun myGun;
 	Transform myRendererChild;
 	shooterRoot shrt;
+
+	// How far a reflected shot reaches, in world units.
+	const float reflectRange = 100.0f;
+	// Two points closer together than this give no usable direction.
+	const float reflectMinDistance = 0.001f;
 
 	void Start () {
 		myGun = GetComponentInChildren<Gun>();
@@ -85,6 +92,23 @@
 		}
 	}
 
+	// Gives the direction from the point of impact to the aim point. When the two coincide there is
+	// no such direction, so the shot leaves straight out from the centre of the field instead.
+	Vector3 ReflectDirection (Vector3 fromPoint, Vector3 toPoint) {
+		Vector3 direction = toPoint - fromPoint;
+		if (direction.magnitude >= reflectMinDistance) {
+			return direction.normalized;
+		}
+
+		direction = fromPoint - transform.position;
+		if (direction.magnitude >= reflectMinDistance) {
+			return direction.normalized;
+		}
+
+		// The impact is at the very centre, so no side is better than another.
+		return transform.forward;
+	}
+
 	void HitByGun (Gun thisGun) {
 		GetComponent<AudioSource>().Play();
 
@@ -97,15 +121,30 @@
 		float tempMaxRandom = Mathf.Min(Vector3.Distance(tempPoint, toTarget) * 0.4f, 4);
 		toTarget += Random.insideUnitSphere * tempMaxRandom;
 
-		Ray myRay = new Ray(tempPoint, toTarget - tempPoint);
-		RaycastHit myHit;
-		Physics.Raycast(myRay, out myHit, 100, theOne.oneThis.layerMasks[6].value);
+		Ray myRay = new Ray(tempPoint, ReflectDirection(tempPoint, toTarget));
+		RaycastHit myHit = FindReflectHit(myRay);
 
 		myGun.ShootOfReflect(myHit);
 	}
 
 	void HitByExplosion () {
 
+	}
+
+	// Finds where a reflected shot lands. After a miss the raycast leaves an empty hit whose point
+	// is the world origin, so the hit is filled in with the far end of the ray. For example, a shot
+	// going straight up from (0, 1, 0) ends at (0, 101, 0). Such a hit has no collider.
+	RaycastHit FindReflectHit (Ray thisRay) {
+		RaycastHit thisHit;
+		if (Physics.Raycast(thisRay, out thisHit, reflectRange, theOne.oneThis.layerMasks[6].value)) {
+			return thisHit;
+		}
+
+		thisHit.point = thisRay.GetPoint(reflectRange);
+		// The normal faces back along the shot, as if it had struck a wall head-on.
+		thisHit.normal = -thisRay.direction;
+		thisHit.distance = reflectRange;
+		return thisHit;
 	}
 
 	void OnTriggerEnter (Collider thisCollider) {
